While a code window has the designer's main or child file open, buffer changes to that file never reach the matching model. Closing the window does not repair this: the model stays stale until the buffer happens to change again. Callers need a way to bring the models up to date on request once the file is free, and to learn whether anything was updated.

Both change handlers ask CodeWindowManager.OpenFiles whether the file is open. If it is not, they copy the buffer text into FileModel or ChildModel and call DataChanged. If it is, they do nothing at all, and nothing records that a change went past. The model is then behind its buffer, and only another change event, arriving after the window has closed, can bring it level. The need comes from that forgotten event, not from the check itself, which is deliberate.

I want to keep the skip and remember it. One flag per file is enough, because the handler always copies the whole text, so ten skipped changes need the same single copy as one. Each handler can store the result of the OpenFiles test in its flag and branch on that. The flag is thus set when a change is skipped and cleared as soon as a later change gets through. The public method ApplySkippedChanges then only has to run the handler again for each flagged file. That reuses the same check, the same copy and the same DataChanged call, so there is no second route into the models that could drift away from the first.

Storing the skipped text instead would be worse, since it could be out of date by the time it is applied; reading the buffer at the moment of the call gives its current content. Reacting to the window closing by itself would be more convenient, but these lines only use OpenFiles as a list to query, and whether CodeWindowManager announces a close still has to be checked. An explicit call does not depend on that. Whoever handles the closing of a code window is probably the right caller.

Take a main file whose buffer goes from "class A {}" to "class B {}" while it is open. Today FileModel keeps "class A {}" after the window closes, for as long as the buffer is left alone. With the flag set, a call after the close puts "class B {}" into FileModel and returns true. A second call finds the flag cleared, touches nothing and returns false. If the call comes while the file is still open, the handler skips again, the flag stays set and the result is false, so a later call can still succeed.

The two files are independent: with the child still open and the main file closed, only FileModel is rewritten, the result is true and the child stays pending. The method also tests each doc data field for null, so a flag left over when the doc data is gone does no harm. Tests should pin down the skipped and then applied case for each file, the mixed case, the call made while the file is still open, and that a change which gets through normally leaves nothing to apply. What the handlers do on an ordinary change event stays as it is.

@@ -30,14 +30,21 @@
         /// </summary>
         private DocData dataObject2;
         private RelatedDocDataCollection relatedDocDataCollection;
+        /// <summary>
+        /// True while the last change of the child or main file has not reached its model.
+        /// </summary>
+        private bool childChangeSkipped;
+        private bool fileChangeSkipped;
 
         /// <summary>
         /// A file listed in CodeWindowManager.OpenFiles is skipped, so ChildModel is only rewritten
-        /// from the buffer while no code window has that file open.
+        /// from the buffer while no code window has that file open. A skipped change is remembered
+        /// for ApplySkippedChanges.
         /// </summary>
         private void OnDocumentChanged(object sender, EventArgs args)
         {
-            if (!CodeWindowManager.OpenFiles.Contains(dataObject.Name))
+            childChangeSkipped = CodeWindowManager.OpenFiles.Contains(dataObject.Name);
+            if (!childChangeSkipped)
             {
                 base.ChildModel.Text = GetCodeText((IVsTextLines)dataObject.Buffer);
                 DataChanged();
@@ -46,7 +53,8 @@
 
         private void OnDocument2Changed(object sender, EventArgs args)
         {
-            if (!CodeWindowManager.OpenFiles.Contains(dataObject2.Name))
+            fileChangeSkipped = CodeWindowManager.OpenFiles.Contains(dataObject2.Name);
+            if (!fileChangeSkipped)
             {
                 base.FileModel.Text = GetCodeText((IVsTextLines)dataObject2.Buffer);
                 DataChanged();
@@ -147,6 +155,27 @@
         {
             return relatedDocDataCollection;
         }
+
+        /// <summary>
+        /// Brings the models up to date with buffer changes that were skipped because a code window
+        /// had the file open. A file that is still open stays pending for a later call. Returns true
+        /// when at least one model was rewritten.
+        /// </summary>
+        public bool ApplySkippedChanges()
+        {
+            bool applied = false;
+            if (fileChangeSkipped && dataObject2 != null)
+            {
+                OnDocument2Changed(this, EventArgs.Empty);
+                applied = !fileChangeSkipped;
+            }
+            if (childChangeSkipped && dataObject != null)
+            {
+                OnDocumentChanged(this, EventArgs.Empty);
+                applied = applied || !childChangeSkipped;
+            }
+            return applied;
+        }
         #endregion
 
     }
